In the user spending and top point earner reports, users whose ranking totals are equal come back in no defined order. With a maximum number of rows requested, the same request on unchanged data can therefore include one tied user now and another later. Both rankings should return the same rows in the same order every time, with tied users ordered by ascending user id.

Both ranking queries group rows by UserId and Username and then sort the groups on a single key. The spending report sorts on the sum of payment amounts whose PaymentMethodId is not -4, and the point earner report sorts on the sum of PointsAward. Neither has a second key, and the comments admit that users with equal totals have no defined order. A database may return tied rows in whatever order suits its plan, and that order may change between two runs over the same data.

It matters most together with max, because Take is applied to this ordering. When a tie straddles the cut-off, the missing second key decides who is in the list at all, not just where they stand. Ties are also easy to reach. Every user who paid only by method -4 has a spending sum of 0, as the comment about empty sums says, so all of them share one rank. Users whose lines award nothing tie at 0 in the other report in the same way.

Take two users with ids 7 and 12, both with a spending sum of 20, and max set to 1. Today either of them may be the single row returned. With UserId as a second ascending key, the row is always user 7. With PointsAward totals of 50 for user 12, 30 for user 9 and 30 for user 4, and max set to 2, the present query returns 12 and then either 9 or 4. Afterwards it returns 12 and then 4. Where totals differ, the first key still decides, so those users keep their relative places.

I choose UserId because it is already part of the group key, so the sort needs no further lookup or aggregate. It should also be unique per group, since one user has one Username. Username alone would be weaker: its sort order depends on the database collation, and I would have to check that two users can never share a name. Ranking spending ties by points is tempting, but the comment there states that points never push a user up the list, and I want that to stay true. The new key goes directly after the descending sort and before the projection, so it is part of the order that Take cuts. The two comments that call tied order undefined become false and have to change with it.

A test should create tied users in both reports and check the full order, then repeat with a max that falls inside the tie. The rows for the higher user id should be inserted first, because a provider that happens to keep insertion order would otherwise pass without the second key. One more case should give a higher id the larger total and confirm that it still comes first.

@@ -108,12 +108,16 @@
 
             // Users are ranked by the sum of all their invoice payments except those with method
             // id -4, the id that is summed into Points below. Points therefore never push a user
-            // up the list. Users with equal sums have no defined order between them. An empty sum
-            // is 0, so a group with no matching payments yields 0. Ordering must come before
-            // Take, so that max keeps the top spenders and not an arbitrary subset.
+            // up the list. An empty sum is 0, so a group with no matching payments yields 0, and
+            // all users who paid only with points tie at that value. Users with equal sums are
+            // ordered by ascending user id, which makes the order the same on every call.
+            // Ordering must come before Take, so that max keeps the top spenders and not an
+            // arbitrary subset; the user id also decides which of several tied users is kept when
+            // max cuts through a tie.
             IQueryable<UserSpending> spending = invoices
                 .GroupBy(INVOICE => new {INVOICE.UserId, INVOICE.User.Username})
                 .OrderByDescending(GROUP => GROUP.SelectMany(INVOICE => INVOICE.InvoicePayments.Where(PAYMENT => PAYMENT.Payment.PaymentMethodId != -4)).Select(PAYMENT => PAYMENT.Amount).Sum())
+                .ThenBy(GROUP => GROUP.Key.UserId)
                 .Select(GROUP => new UserSpending
                 {
                     UserId = GROUP.Key.UserId,
@@ -168,12 +172,14 @@
                 invoiceLines = invoiceLines.Where(IVL => IVL.CreatedTime <= end);
 
             // Users are ranked by the total PointsAward of their lines. A group with nothing to
-            // sum counts as 0. Take is applied after this ordering, so max
-            // returns the highest earners. Users with equal totals have no defined order between
-            // them.
+            // sum counts as 0. Users with equal totals are ordered by ascending user id, so the
+            // order is the same on every call. Take is applied after this ordering, so max
+            // returns the highest earners, and among users tied at the cut-off it keeps those
+            // with the lowest ids.
             var topPointsEarners = invoiceLines
                 .GroupBy(IVL => new {IVL.UserId, IVL.User.Username})
                 .OrderByDescending(GROUP => GROUP.Select(IVL => IVL.PointsAward).Sum())
+                .ThenBy(GROUP => GROUP.Key.UserId)
                 .Select(GROUP => new
                 {
                     GROUP.Key.UserId,
